GetLogs mishandles searches whose criteria are only partly filled in. If just a start or just an end date is passed, it is silently ignored and the last 30 minutes are searched instead. If Filter is empty, an empty query text is sent, and if OrderBy is empty, the sort key has no name.

A single date should bound the search on its own side and leave the other side open. An empty filter should not restrict the result, and without an OrderBy the newest entries should come first. Blank values count as missing. Fully specified searches, and the 30-minute default when both dates are missing, must stay as they are.

GetLogs assembles the search body from the date arguments and from properties that a caller may or may not have set. The code already treats one of them as optional: the match_phrase clause for CustomerId is added only when CustomerId is not empty. The date bounds, the filter and the sort field do not get the same care, so a partly specified search turns into a different search or a malformed one.

The date range is the most misleading case. dateRange starts as the window from now-30m/m to now/m and is replaced only when startDateRange and endDateRange are both non-empty. If a caller passes startDateRange "2024-05-01T08:00:00Z" and a null endDateRange, the condition is false and the range stays { "gte":"now-30m/m","lt":"now/m"}. The caller asked for everything since 08:00 on that day and gets the last half hour, with no hint that the argument was dropped. The summary comment even documents this, so it has to change along with the behaviour.

With the new code, the same input gives { "format": "strict_date_optional_time", "gte":"2024-05-01T08:00:00Z" }. An end of "2024-05-01T09:00:00Z" without a start gives the same format and only an lt bound. An Elasticsearch range clause accepts a single bound, so nothing has to be invented for the missing side. I considered filling the gap with a computed value, such as 30 minutes before the given end, but that would again restrict the search in a way the caller never requested. The size limit of 500 hits already keeps an open range from returning an unbounded result.

The filter has a similar gap. The query_string clause is always written, so a null or empty _filter yields "query":"". Elasticsearch treats a query_string without any terms as matching no documents, and because the clause sits in the must array, the whole search then finds nothing. Leaving the filter out should mean not filtering, just as an empty CustomerId means not restricting by customer. I therefore start mustClauses with the range clause, which is always present, and put the query_string clause in front of it only when there is a filter. That keeps the clause order for searches that have one.

For a null OrderBy, the present code falls back to string.Empty, so the sort becomes [{"": {"order":"desc"} }]. No field has that name, and Elasticsearch most likely rejects the request. I could omit the sort altogether, but then the order would depend on scoring, and which 500 entries survive the size limit would be close to arbitrary. Sorting by @timestamp is the natural choice for a log search: the order is already descending, so the newest entries come first and the limit cuts off the oldest ones. The field is certain to matter to the query, because the range clause uses it too. Since the name now serves both purposes, I give it a constant next to FETCHLOGSSIZE.

I use IsNullOrWhiteSpace for the dates, the filter and the sort field. A date of "  " passes the present IsNullOrEmpty check and goes to the server as a bound that cannot be parsed, although it carries no more information than an empty string. Treating it as missing means that two blank dates give the default window, and that one blank date next to a real one gives a one-sided range. The CustomerId condition stays as it is.

The range logic now has four outcomes, so I move it into a small private static method instead of stacking more conditions inside GetLogs. It returns the default window when neither bound is present. Otherwise it collects the format and whichever bounds exist, and joins them with commas. The values still go through JsonConvert.ToString, and _filter is still inserted exactly as the caller wrote it, because existing filters may rely on that.

Complete searches keep their meaning. With both dates, a filter and an OrderBy, the body has the same clauses in the same order with the same values; only a space after one comma in the range differs, and JSON ignores that. The signature of GetLogs is unchanged, and ApplicationLogService can go on constructing the client with just its configuration service. What a caller will notice is that a search without a filter can now return entries, and that a single date is honoured. Whether any caller relies on an empty filter returning nothing should still be checked.

One consequence belongs in the summary comment. With only an end date, the search reaches back without a lower limit, and which 500 entries come back depends on the sort field. With the @timestamp fallback, they are the ones closest to the given end. A caller who sorts by another field gets the top 500 by that field, which is consistent with how OrderBy works for any other range.

Tests should capture the body that is posted and parse it as JSON, not compare raw strings. They should cover both dates, start only, end only, neither, and blank strings, and check exactly which of gte and lt appear. Further cases should pin down that an empty filter leaves only the range clause in must, that a set filter still comes first, that CustomerId is still appended, and that a missing OrderBy sorts by @timestamp while a given one is used unchanged.

@@ -33,6 +33,7 @@
     private readonly string _elasticServerBaseUrl;
     ConfigurationService _configurationService;
     const int FETCHLOGSSIZE = 500;
+    const string TIMESTAMPFIELD = "@timestamp";
     const string ELKSERVERURL = "ElasticServerUrl";
     const string ELKUSERID = "ELKAdminUser";
     const string ELKADMINPASSWORD = "ELKAdminPassword";
@@ -68,8 +69,10 @@
 
     /// <summary>
     /// With no start or end given, the range is the last 30 whole minutes: at 10:45:20, gte rounds
-    /// to 10:15 and lt rounds to 10:45. If only one bound is given, this default is still used. At
-    /// most 500 hits are requested, sorted descending by OrderBy.
+    /// to 10:15 and lt rounds to 10:45. If only one bound is given, the range stays open on the
+    /// other side. A blank bound counts as not given. At most 500 hits are requested, sorted
+    /// descending by OrderBy, or by timestamp if OrderBy is blank. A blank Filter does not restrict
+    /// the search.
     /// </summary>
     public List<ApplicationLog> GetLogs(string indexId, string startDateRange, string endDateRange)
     {
@@ -83,21 +86,48 @@
         queryString = queryString + "\"_source\":" + QueryFields + ",";
       }
 
-      var dateRange = "{ \"gte\":\"now-30m/m\",\"lt\":\"now/m\"}";
-      if (!string.IsNullOrEmpty(startDateRange) && !string.IsNullOrEmpty(endDateRange))
-        dateRange = "{ \"format\": \"strict_date_optional_time\", \"gte\":" + JsonConvert.ToString(startDateRange) + ",\"lt\":" + JsonConvert.ToString(endDateRange) + " }";
-
-      var mustClauses = "{\"query_string\": {\"query\":\"" + _filter + "\"}},{\"range\": {\"@timestamp\": " + dateRange + " } }";
+      var dateRange = BuildDateRange(startDateRange, endDateRange);
+
+      var mustClauses = "{\"range\": {\"" + TIMESTAMPFIELD + "\": " + dateRange + " } }";
+      // A query_string without any terms matches no document, so a blank filter is left out.
+      if (!string.IsNullOrWhiteSpace(_filter))
+        mustClauses = "{\"query_string\": {\"query\":\"" + _filter + "\"}}," + mustClauses;
       if (!string.IsNullOrEmpty(CustomerId)) // add customerId in filter if customerId is not empty
         mustClauses = mustClauses + ",{\"match_phrase\": {\"customerId\": " + JsonConvert.ToString(CustomerId) + " } }";
 
-      // A null OrderBy becomes an empty quoted sort key.
-      queryString = queryString + "\"size\":" + FETCHLOGSSIZE + ", \"query\":{\"bool\": {\"must\":[" + mustClauses + " ] } }, \"sort\":[{" + JsonConvert.ToString(OrderBy ?? string.Empty) + ": {\"order\":\"desc\"} }] }";
+      // Without an OrderBy the newest entries come first, so the size limit cuts off the oldest.
+      var sortField = string.IsNullOrWhiteSpace(OrderBy) ? TIMESTAMPFIELD : OrderBy;
+      queryString = queryString + "\"size\":" + FETCHLOGSSIZE + ", \"query\":{\"bool\": {\"must\":[" + mustClauses + " ] } }, \"sort\":[{" + JsonConvert.ToString(sortField) + ": {\"order\":\"desc\"} }] }";
 
       var searchResult = GetElasticDataUsingPost(queryString, indexId);
 
       return searchResult;
     }
+
+    /// <summary>
+    /// Builds the JSON object that holds the bounds of the timestamp range. Only the bounds that
+    /// are given are written; with neither, the range is the last 30 whole minutes.
+    /// </summary>
+    private static string BuildDateRange(string startDateRange, string endDateRange)
+    {
+      var hasStart = !string.IsNullOrWhiteSpace(startDateRange);
+      var hasEnd = !string.IsNullOrWhiteSpace(endDateRange);
+
+      if (!hasStart && !hasEnd)
+        return "{ \"gte\":\"now-30m/m\",\"lt\":\"now/m\"}";
+
+      var parts = new List<string>();
+      parts.Add("\"format\": \"strict_date_optional_time\"");
+
+      if (hasStart)
+        parts.Add("\"gte\":" + JsonConvert.ToString(startDateRange));
+
+      if (hasEnd)
+        parts.Add("\"lt\":" + JsonConvert.ToString(endDateRange));
+
+      return "{ " + string.Join(", ", parts) + " }";
+    }
+
     private List<ApplicationLog> GetElasticDataUsingPost(string data, string indexName)
     {
       Logger.DebugFormat("GetElasticDataUsingPost --> Index : " + indexName + ", Application log query : " + data);
